A subject entry cannot be corrected in place. Fixing a typo means deleting the row and inserting another, which gives the subject a new id. A freshly inserted object also keeps id 0, so deleting it misses its own row.

Please let callers change the text of a stored entry under its existing id, with the usual 32-character cut. If that row no longer exists, this should fail with an exception. After an insert, the object should stand for the row just written, even if it was loaded from another row before, and callers should be able to read its id.

The class represents one row of the subject table, but the tie between object and row is loose. An object made from a text starts with `bezeichnungId` at 0, and `insert` sends the text and ends with `ExecuteNonQuery`, which returns no id. The field comment says `delete` uses that value as the row key, so after a successful insert the object still points at id 0 and not at the row it has just created.

The second gap is that the class can list, add and remove rows, but not correct one. To fix a misspelt subject, a caller has to remove the row and insert a new one. The text is then right, but the database hands out a different number. Whether other tables store that number still has to be checked, but a numeric key beside a short text probably exists to be referred to, and then replacing the row is a poor way to fix a typo.

These two gaps belong together. Changing a row needs a reliable key, and for a newly inserted object that key is missing. If I add only the rename, it works for rows read from the table and fails for the one a user has just created and mistyped, which is the likeliest case of all. So `insert` has to take over the id first, and the rename can then rest on it.

For the id I append a `SELECT CAST(SCOPE_IDENTITY() AS int)` to the insert statement and run it with `ExecuteScalar`. The existing statement supplies one value without a column list, although the row also has a numeric id. SQL Server accepts that when the id is an identity column, so the value is there to be read. The cast matters because `SCOPE_IDENTITY()` returns a numeric, which would arrive boxed as a decimal and make a plain cast to int throw.

I considered an `OUTPUT INSERTED` clause, which reads nicely, but SQL Server rejects it without an `INTO` target when the table has an enabled trigger, and I don't know whether this one does. `@@IDENTITY` has the opposite problem, since a trigger that inserts elsewhere can change its value. Looking the row up again by text would be wrong as soon as two entries share a text. `SCOPE_IDENTITY()` in the same batch avoids all three.

For the rename I prefer a method that takes the new text over a setter followed by a parameterless save. With a setter, the object shows the new text before the database has accepted it, and a failed save leaves the two disagreeing. With `update(neueBezeichnung)` the field is assigned only after the statement has reported a changed row, so on any exception the object still holds the text it had before.

The 32-character limit has to hold for the rename too. Today the text constructor has its own length check and `Substring(0,32)`, and the insert parameter repeats 32 as its size. Copying the number twice more invites drift, so I put it into one constant and move the cut into a small private helper used by the constructor and by `update`. The constructor's result does not change: a 40-character text keeps its first 32 characters, a shorter one stays as it is, and null still raises a `NullReferenceException`.

Take a concrete run. A caller creates an object with the text "Rechnug", calls `insert`, and the database assigns 57. Under the present lines the object still carries 0, so a following `delete` is keyed on 0 and row 57 stays. Under the new lines `bezeichnungId` is 57 after `insert`, `getBezeichnungId()` returns 57, and `delete` is keyed on 57. Calling `update("Rechnung")` in between changes the text of row 57, and the id stays 57.

A second case is a rename that is too long. If the caller passes 40 characters to `update`, the helper cuts them to 32 before the parameter is filled, and the same 32 characters end up in the object. Without that step the parameter size would shorten the value on its way to the server while the object kept all 40, so the object and its row would differ until the next read.

The row may have disappeared in the meantime, for instance because another user deleted it. An UPDATE that matches nothing is no error for SQL Server, so a rename that ignored the count would look successful while nothing was saved. I therefore check the affected-row count and throw an `InvalidOperationException` when it is 0. The same path covers an object that was never inserted, because its id is 0 and normally matches no row. I compare with exactly 0, since a connection running with NOCOUNT on reports -1, which says nothing about whether a row was found.

One effect on existing callers has to be stated plainly. If an object loaded with id 5 is inserted again, a second row appears, today and afterwards. Today the object goes on pointing at 5; from now on it points at the new row, so a later `delete` removes the new one. I think that is the only sensible meaning once `insert` reports an id, but any caller that inserts a loaded object and then deletes it to get rid of the old row would have to be looked at.

The signatures of `insert` and both constructors stay as they are, so code that ignores the id compiles and behaves as before apart from that case. If the insert fails, the exception leaves before the assignment takes place and the id keeps its previous value. `update` follows the error handling already used here: it logs, rethrows the original exception and closes the connection in `finally`. The cut runs before the connection is opened, so a null text fails early and costs no database work.

Several comments become false and have to move with the code. The header says that `insert` does not read back an id and that `delete` after it uses 0, the field comment says the value stays 0 for objects made from a text, and the remark above the insert statement says the same in its own words. I rewrite all three, and the summary of `insert` gains a sentence on the id, because that is now something callers may rely on.

A test against a scratch database should pin down a few things. After `insert` the id is not 0 and matches the stored row, and `delete` then removes exactly that row. After `update` the id is unchanged and both the row and `getBezeichnung()` carry the new text, cut to 32 characters when the input has 40. Finally, `update` on an object whose row has been deleted throws and leaves the object's text untouched. Inserting a loaded object again deserves a case too, since that is where behaviour shifts.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of stamm..AkteBezeichnungen, a subject text with its numeric id, and lists,
- * adds and removes such rows. The text constructor cuts its input to 32 characters, which matches
- * the VarChar(32) parameter of insert, and leaves the id at 0. The id constructor is used for rows
- * read back from the table. Each database method opens its own connection from
+ * adds, renames and removes such rows. The text constructor and update cut their input to 32
+ * characters, which matches the VarChar(32) parameters of insert and update. The text constructor
+ * leaves the id at 0; insert then takes over the id the database assigns, so update and delete on
+ * a freshly inserted object reach its own row. The id constructor is used for rows read back from
+ * the table. Each database method opens its own connection from
  * DBWork.getConnectionForCatalogSTAMM, runs one prepared command, logs and rethrows any exception,
- * and closes the connection in finally. insert does not read back any id the database assigns, so
- * delete on a freshly inserted object still uses id 0.
+ * and closes the connection in finally. update keeps the id of the row and throws when the row no
+ * longer exists.
  */
 using De.BradeFen.DBCoreLib;
 using System;
@@ -25,10 +27,16 @@
         #region Variablendeklarationen
 
         /// <summary>
-        /// Stays 0 for objects made with the text constructor; delete uses this value as the row
-        /// key.
+        /// 0 for objects made with the text constructor until insert takes over the id of the new
+        /// row; update and delete use this value as the row key.
         /// </summary>
         private int bezeichnungId = 0;
+
+        /// <summary>
+        /// Maximale Länge der Bezeichnung, passend zu den VarChar-Parametern.
+        /// </summary>
+        private const int MAX_LAENGE_BEZEICHNUNG = 32;
+
         private string bezeichnung = "";
 
         #endregion // Variablendeklarationen
@@ -41,17 +49,8 @@
         /// <param name="bezeichnung">Beschreibung der gespeicherten Akte (Betreff).</param>
         public AkteBezeichnungen(String bezeichnung)
         {
-            // Throws NullReferenceException when bezeichnung is null. Example: a 40-character text
-            // keeps only its first 32 characters, while a text of 32 characters or fewer is stored
-            // unchanged.
-            if (bezeichnung.Length > 32) 
-            {
-                this.bezeichnung = bezeichnung.Substring(0,32);
-            } 
-            else 
-            {
-                this.bezeichnung = bezeichnung;
-            }
+            // Throws NullReferenceException when bezeichnung is null.
+            this.bezeichnung = kuerzeBezeichnung(bezeichnung);
         }
 
         /// <summary>
@@ -92,6 +91,15 @@
         }
 
         /// <summary>
+        /// Get der BezeichnungId.
+        /// </summary>
+        /// <returns>Id des Eintrags oder 0, wenn das Objekt noch nicht gespeichert wurde.</returns>
+        public int getBezeichnungId()
+        {
+            return bezeichnungId;
+        }
+
+        /// <summary>
         /// Löscht die Daten aus den DB-Tabellen.
         /// </summary>
         public void delete()
@@ -207,6 +215,8 @@
 
         /// <summary>
         /// Fügt einen neuen Eintrag in die Tabelle 'stamm..AkteBezeichnungen' ein.
+        /// Danach trägt das Objekt die BezeichnungId des neuen Eintrags, auch wenn es vorher zu
+        /// einem anderen Eintrag gehörte.
         /// </summary>
         public void insert()
         {
@@ -225,17 +235,19 @@
                 // 30-second default.
                 cmd.CommandTimeout = 240;
 
-                // Only the text is supplied. Any id the database assigns to the new row is not
-                // read back, so bezeichnungId keeps its previous value.
-                cmd.CommandText = "INSERT INTO stamm..AkteBezeichnungen VALUES (@bezeichnung)";
-
-                // Length 32 matches the cut made by the text constructor.
-                cmd.Parameters.Add("@bezeichnung", System.Data.SqlDbType.VarChar, 32);
+                // Only the text is supplied; the database assigns the id. SCOPE_IDENTITY reads it
+                // in the same batch, so inserts made by triggers or other connections do not
+                // interfere. The cast is needed because SCOPE_IDENTITY returns a numeric.
+                cmd.CommandText = "INSERT INTO stamm..AkteBezeichnungen VALUES (@bezeichnung); "
+                    + "SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+                // The length matches the cut made by the text constructor.
+                cmd.Parameters.Add("@bezeichnung", System.Data.SqlDbType.VarChar, MAX_LAENGE_BEZEICHNUNG);
 
                 cmd.Parameters["@bezeichnung"].Value = bezeichnung;
 
                 cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                bezeichnungId = (int)cmd.ExecuteScalar();
 
                 Log.getInstance().info(this, "Insert erfolgreich!");
 
@@ -253,6 +265,72 @@
                     con.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ändert die Bezeichnung (Betreff) des gespeicherten Eintrags. Die BezeichnungId bleibt
+        /// dabei erhalten.
+        /// </summary>
+        /// <param name="neueBezeichnung">Neue Bezeichnung (Betreff), wird auf 32 Zeichen gekürzt.</param>
+        /// <exception cref="InvalidOperationException">Der Eintrag ist nicht (mehr) vorhanden.</exception>
+        public void update(string neueBezeichnung)
+        {
+            // Cut first, so that the row and this object end up with the same text.
+            string gekuerzt = kuerzeBezeichnung(neueBezeichnung);
+
+            SqlConnection con = null;
+
+            try
+            {
+                // Abrufen der Verbindung für Catalog STAMM.
+                con = DBWork.getConnectionForCatalogSTAMM();
+                con.Open();
+
+                SqlCommand cmd = con.CreateCommand();
+                cmd.CommandText = "UPDATE stamm..AkteBezeichnungen SET Bezeichnung = @bezeichnung WHERE BezeichnungId = @bezeichnungId";
+
+                cmd.Parameters.Add("@bezeichnung", System.Data.SqlDbType.VarChar, MAX_LAENGE_BEZEICHNUNG).Value = gekuerzt;
+                cmd.Parameters.Add("@bezeichnungId", System.Data.SqlDbType.Int).Value = bezeichnungId;
+
+                cmd.Prepare();
+
+                // No matching row means the entry was never stored or has been deleted meanwhile;
+                // without this check the new text would be lost silently.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Der Eintrag mit der BezeichnungId " + bezeichnungId + " ist nicht vorhanden.");
+                }
+
+                // Taken over only after the database has accepted the change.
+                bezeichnung = gekuerzt;
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error(this, "Exception bei Methode: update():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                    con.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kürzt einen Text auf die maximale Länge der Bezeichnung.
+        /// </summary>
+        /// <param name="text">Text, darf nicht null sein.</param>
+        /// <returns>Die ersten 32 Zeichen oder der unveränderte Text, wenn er nicht länger ist.</returns>
+        private static string kuerzeBezeichnung(string text)
+        {
+            if (text.Length > MAX_LAENGE_BEZEICHNUNG)
+            {
+                return text.Substring(0, MAX_LAENGE_BEZEICHNUNG);
+            }
+            return text;
         }
 
         #endregion // Methoden
